EquipmentModule creates empty slot lists in two places: the constructor does it for the atlas layouts, and Equip does it for any slot not seen yet. Each place has its own code for this. A single rule should decide how a slot gets its list, so the two paths cannot drift apart.

Today the constructor walks definition.EquipmentAtlasLayouts and assigns a fresh list through the indexer, slotLookup[layout.equipmentSlot] = new List<WargearInstance>(). Equip, for each EquipmentSlot in desc.slots, repeats the idea in a longer form. It declares inSlot, calls TryGetValue, and on a miss builds a list and calls Add. These are two ways of saying the same thing: a slot has one list, made empty the first time anyone needs it. The awkward part is that the two paths use different dictionary operations. A later change to how slot lists are made, such as pre-sizing them, could easily land in only one of them.

I want one private method that takes a slot name and returns its list, creating and storing an empty one on a miss. The constructor calls it for each layout and ignores the result. Equip calls it once per slot and keeps the list for the eviction loop. I also looked at having Equip simply assign through the indexer, the way the constructor does. That would be wrong: Equip must keep the pieces already sitting in the slot so it can remove them. So the TryGetValue form is the one that both callers can share. The method stays private, and slotLookup stays a public field, because other code reads slotLookup[slotName] directly.

Edge cases: if two layouts name the same slot, the old constructor replaced the first empty list with a second empty one. The helper keeps the first one instead. Both are empty at construction time, so nothing observable changes. A null slot name throws ArgumentNullException from the indexer today, and TryGetValue throws the same exception, so that case behaves the same too. The header comment still holds as written.

Example: a definition with layouts "Head" and "Body". Both the old and new code give two empty lists. Equipping a piece with slot "Head" returns the existing list, evicts anything in it, and adds the piece. Equipping a piece with slot "Back" misses under both versions, gets a new list stored under "Back", and holds just that piece. A test should cover equipping into both a layout slot and an unlisted slot, then check slotLookup and GetEquipmentList.

@@ -28,8 +28,22 @@
 			m_mixin = mixin;
 			foreach (EquipmentAtlasLayout layout in definition.EquipmentAtlasLayouts)
 			{
-				slotLookup[layout.equipmentSlot] = new List<WargearInstance>();
+				SlotList(layout.equipmentSlot);
 			}
+		}
+
+		/// <summary>
+		/// The list of pieces in the named slot, made empty the first time the slot is asked for.
+		/// </summary>
+		List<WargearInstance> SlotList(string slotName)
+		{
+			List<WargearInstance> inSlot;
+			if (!slotLookup.TryGetValue(slotName, out inSlot))
+			{
+				inSlot = new List<WargearInstance>();
+				slotLookup.Add(slotName, inSlot);
+			}
+			return inSlot;
 		}
 
 		/// <summary>
@@ -47,12 +61,7 @@
 			WargearInstance instance = new WargearInstance(desc, level, maxLevel);
 			foreach (EquipmentSlot slot in desc.slots)
 			{
-				List<WargearInstance> inSlot;
-				if (!slotLookup.TryGetValue(slot.slot, out inSlot))
-				{
-					inSlot = new List<WargearInstance>();
-					slotLookup.Add(slot.slot, inSlot);
-				}
+				List<WargearInstance> inSlot = SlotList(slot.slot);
 				// This loops over a copy because Remove edits inSlot while the loop runs.
 				foreach (WargearInstance worn in inSlot.ToArray())
 				{
